The sniper's shot picks out one monster, but when it lands every monster caught in the hit box takes exactly the same damage. A bystander clipped at the very edge loses as much as the monster under the aim mark, so choosing a target hardly matters and a large box acts like a full-strength area attack. The aimed monster should still take the full attack. Every other monster caught should take less the farther it is from the centre of the blast, down to half at the edge, and never less than 1. Weakpoint hits should still be reported as such.

The damage loop gives every entry in `targetLib` the same value. It sets `ap` to `attackPoint` before looking at anything about the monster, and then calls `OnHitMonster` with that `ap`, either with `true` for a recorded weakpoint or with `false` for a body. Nothing between the assignment and the call changes the number, so the position of a monster inside the box has no influence on what it loses.

That sits badly with a skill that places its box on a single chosen target. The loop already reads the monster's name out of `item.Key` and stores it in `name`, but does nothing with it. So the loop can tell which monster it is handling and never uses that to tell the aimed one from a bystander. `fireName`, worked out ahead of the loop, is probably the matching name for `fireTarget`, taken the same way the keys are. Comparing the two is therefore the natural test for a direct hit.

I want the aimed monster to be decided by name and not by distance. A monster can move in the time between the box being placed and the damage being counted, and its recorded collider may sit some way from its middle. If the full attack depended on being at the centre, the chosen target could lose damage simply by walking. With `isAimed` it always gets `attackPoint`, whichever collider was recorded for it. Because the table is keyed by name, two monsters sharing a name already share one entry, so the comparison adds no new confusion between them.

For everybody else I need the centre and the size of the blast. `CreateAttackBox` places the box at the position of `fireTarget` and scales it by `width`, so that is the moment when both are known for certain. I keep them there as `blastCenter` and `blastRadius`, the latter being half of `width`. Reading `fireTarget.transform.position` again in the damage step would be shorter, but it would measure from where the target has got to. Reading the box object's own transform is no better, because the box is parented to this module's transform and would be carried along if that moves.

The falloff itself is linear: `Mathf.Lerp` from 1 to `splashMinRate` over `distance / blastRadius`. A flat reduction for all bystanders would be simpler still, yet it would treat a monster pressed against the target the same as one grazed at the rim, which is half of the complaint. Since `Lerp` clamps its last argument, a monster whose collider only overlaps the box while its own position lies outside it gets the minimum share and not something lower. The same holds in the corners of the square box, which are farther from the centre than the half-width.

I measure the distance with `Vector2.Distance`, so depth is left out. The box is 5 deep on z whatever its width, and a difference in z between two monsters should not make one of them look farther from the blast. Unity converts `Vector3` to `Vector2` implicitly, so the two positions go in as they are.

Take `attackPoint` 11 and a box 2.4 wide, which gives a radius of 1.2. Today the aimed monster, a neighbour 0.6 away and another at 1.2 all lose 11. Afterwards the aimed one still loses 11. The neighbour at 0.6 is halfway out, so its rate is 0.75, and 8.25 rounds up to 9. The one at 1.2 has a rate of 0.5, and 5.5 rounds up to 6. A bystander at 3 units whose collider reaches into the box also loses 6.

Small attacks need a floor. With `attackPoint` 1 at the rim the product is 0.5, which `CeilToInt` brings back to 1, and the `Mathf.Max` keeps the result from ever falling under 1 should somebody later set `splashMinRate` to 0. Rounding up also favours the player slightly, which suits a penalty that is new to this skill.

The weakpoint flag and the hit position passed to `OnHitMonster` stay as they are in both branches; only the first argument varies. A bystander struck on a weakpoint therefore still counts as a weakpoint hit, just from a smaller base. `OnHitMonster` presumably applies any weakpoint bonus itself, so I do not want to fold that into the falloff here. The comments that describe the damage have to say what now happens, including the summary at the head of the file.

A test should pin the aimed monster at the full value even when its collider has moved away from the centre, and the 9 and 6 from the example for two bystanders. It should also cover a bystander beyond the radius getting the same 6, an attack of 1 never dropping to 0, and a z offset alone leaving the damage unchanged. Finally, it should check that the last argument is still `true` for a weakpoint on a bystander, since that is the easiest thing to lose by accident.

@@ -3,7 +3,8 @@
  * otherwise it freezes in the air. It then drops a wide hitbox ahead of the hero and, 0.1s later,
  * groups what the box touched by monster model name and picks the target. After the aim and fire
  * effects it launches a bullet, and when the bullet hits or ends it places a skill-sized hitbox at
- * the target and damages each monster found there once. `targetLib`, `fireTarget` and
+ * the target and damages each monster found there once. The aimed monster takes the full attack;
+ * the others take less the farther they are from the blast centre. `targetLib`, `fireTarget` and
  * `currentBullet` carry state between steps, which are chained by string-named `Invoke` calls, so
  * renaming a method breaks the chain silently.
  */
@@ -22,6 +23,14 @@
 	float shootBackPower;
 	int bulletAp;
 	float fallingAirdrag;
+
+	/// <summary>
+	/// Share of the attack that a monster other than the aimed one takes at the edge of the blast.
+	/// </summary>
+	float splashMinRate;
+	// Centre and half-width of the latest attack box, kept for the splash damage.
+	Vector3 blastCenter;
+	float blastRadius;
 
 	EffectShell fireEffect;
 	GameObject fireTarget;
@@ -77,6 +86,7 @@
 		landAngleMax		 = 15.0f;
 		shootBackPower		 = 5.0f;
 		fallingAirdrag		 = 0.0f;
+		splashMinRate		 = 0.5f;
 		movePowerX 			 = 24.0f;
 		movePowerY 			 = 4.0f;
 		moveTime 			 = 0.6f;
@@ -125,7 +135,11 @@
 		attackBoxObj = ResourceLoader.Instance.Get( HITBOX_PATH );
 		attackBoxObj.name 				= "AttackBox";
 		attackBoxObj.transform.parent 	= this.transform;
-		attackBoxObj.transform.position	= fireTarget.transform.position;
+		// The blast is remembered as it was placed, because the target may move before the damage
+		// is counted.
+		blastCenter = fireTarget.transform.position;
+		blastRadius = width / 2;
+		attackBoxObj.transform.position	= blastCenter;
 		attackBoxObj.transform.localScale = new Vector3( width, height, 5 );
 		
 		TriggerBox triggerBox 			= attackBoxObj.GetComponent< TriggerBox >();
@@ -499,6 +513,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage for a monster that was caught in the blast without being the aimed one. It falls
+	/// evenly from the full `attackPoint` at the centre to `splashMinRate` of it at `blastRadius`.
+	/// </summary>
+	int CountSplashPoint ( Vector3 hitPos )
+	{
+		// Only x and y count, so a difference in depth does not weaken the hit.
+		float distance = Vector2.Distance( blastCenter, hitPos );
+		// Lerp clamps, so a collider that merely reaches into the box, or sits in one of its
+		// corners, still takes the minimum share.
+		float rate = Mathf.Lerp( 1.0f, splashMinRate, distance / blastRadius );
+
+		// Rounded up and never below 1. For example, attack 11 at half the radius gives 8.25,
+		// which becomes 9.
+		return Mathf.Max( 1, Mathf.CeilToInt( attackPoint * rate ) );
+	}
+
 	void CountTargetDamage ()
 	{
 		GameObject target;
@@ -511,21 +542,25 @@
 			Hashtable infoLib = item.Value as Hashtable;
 			string name = (string)item.Key;
 
-			int ap = attackPoint;
-
-			// Each monster in the box is hit once for `attackPoint`. The last argument to
-			// `OnHitMonster` is true when the recorded collider is a weakpoint and false for a
-			// body hit.
+			// The aimed monster is matched by name, so it takes the full attack even if it has
+			// moved away from the blast centre.
+			bool isAimed = ( name == fireName );
+
+			// Each monster in the box is hit once, the aimed one for `attackPoint` and the others
+			// for their splash damage. The last argument to `OnHitMonster` is true when the
+			// recorded collider is a weakpoint and false for a body hit.
 			if ( infoLib.ContainsKey( "wp" ) && infoLib["wp"] != null ) {
 				target = infoLib["wp"] as GameObject;
 				hc = target.transform.position;
 
+				int ap = isAimed ? attackPoint : CountSplashPoint( hc );
 				model.OnHitMonster( ap, target, hc, true );
 				
 			} else if ( infoLib.ContainsKey( "mo" ) && infoLib["mo"] != null ) {
 				target = infoLib["mo"] as GameObject;
 				hc = target.transform.position;	
 
+				int ap = isAimed ? attackPoint : CountSplashPoint( hc );
 				model.OnHitMonster( ap, target, hc, false );
 			}
 		}
